The editor gizmo for this manager draws forest and plain spans, barracks and nests, but nothing shows the ground cells themselves. Debugging desert or grass spread means reading the array in the inspector. I want an optional overlay showing each cell's current type and whether it is still changing.

OnDrawGizmosSelected now draws plains as green wire boxes, forests as red ones, barracks as blue spheres and nests in red or green. These are all derived data. The spans are rebuilt from tree positions and the nests are buildings. The state this class actually owns, afforestList with one Afforest per grid cell, never appears in the scene view. Its stage is Type and its progress is Value. Seeding from plains, the town's desert cells and the spread from a source cell to its neighbours can only be followed by expanding the array in the inspector. Matching index to world x there is awkward.

I want a per-cell overlay behind an inspector toggle, off by default, so the existing gizmo view stays as it is. The toggle is a plain serialized bool on the manager. It is not part of ArchivesData_SO, so saves are unaffected. For placement I use AFS2WS, which already gives a cell's centre: cell 3 covers x 0 to 5 and maps to 2.5. Each cell gets a flat solid box grid × 0.9 wide. The small gap keeps neighbouring cells apart. The box is coloured by Type through a switch: gray for Wreckage, yellow for Desert, green for Grass, and cyan for anything above. That avoids naming enum members this file never uses. A cell with Value above 0 is still changing, and it also gets a white wire box. I put the overlay at z -2 so it does not overlap the span boxes drawn at z 5 with depth 10.

The block sits right after the barrack spheres. The nest loop that follows sets its own colour before every sphere, so the cell colours cannot bleed into it. afforestList can be null before Start has run, so the loop checks for that first. The doc comment gets a sentence about the optional overlay.

Take a freshly generated map with the toggle on. A town cell seeded toward Desert with middle 0.99 shows Wreckage gray with a white outline for a few ticks. Then it turns yellow with no outline once Complete zeroes its fronts. With the toggle off, the drawing is exactly what it is today.

@@ -762,8 +762,13 @@
         return num / (Instance.afforestList.Length + 0f);
     }
     /// <summary>
+    /// Editor-only: when on, the selected gizmo view also marks every cell with a box coloured by
+    /// its current type, outlined in white while the cell is still changing.
+    /// </summary>
+    [SerializeField] bool drawCellGizmos = false;
+    /// <summary>
     /// Editor-only view: spans as boxes (plains green, forests red), barracks as blue spheres, and
-    /// nests red for the enemy and green otherwise.
+    /// nests red for the enemy and green otherwise; cells are shown too when drawCellGizmos is on.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -781,6 +786,25 @@
         foreach (var item in BattleManager.BarrackBuilds)
         {
             Gizmos.DrawWireSphere(item.Pos, 2.0f);
+        }
+        if (drawCellGizmos && afforestList != null)
+        {
+            for (int i = 0; i < afforestList.Length; i++)
+            {
+                Gizmos.color = afforestList[i].Type switch
+                {
+                    AfforestType.Wreckage => Color.gray,
+                    AfforestType.Desert => Color.yellow,
+                    AfforestType.Grass => Color.green,
+                    _ => Color.cyan,
+                };
+                Gizmos.DrawCube(new(AFS2WS(i), 0.5f, -2), new(grid * 0.9f, 0.5f, 1));
+                if (afforestList[i].Value > 0)
+                {
+                    Gizmos.color = Color.white;
+                    Gizmos.DrawWireCube(new(AFS2WS(i), 0.5f, -2), new(grid, 1, 1.5f));
+                }
+            }
         }
         foreach (var item in BattleManager.Builds)
         {
